A change of the source is shown in the bound control the moment it arrives, even while the user is in the middle of typing into that control. For a value that changes in the background, half-entered text is replaced under the user's hands, and with updates on validation the replacement is what may get written back. Let a binding be told, as an option, to hold such changes while its control is being edited, and then show the source's current value once editing is over. Bindings that do not ask for this must behave exactly as today.

The binding runs with ControlUpdateMode.Never, so what reaches the control comes from explicit ReadValue calls. When the source reports a change of the bound member, notifier_PropertyChanged either queues ReadValue through BeginInvoke or calls it directly. Both branches are unconditional once they are reached: nothing asks whether the user is working in the control. That is right for a label or a status field, and wrong for an editable field whose source also changes by itself, because ReadValue replaces whatever the control holds.

Take a text box bound with DataSourceUpdateMode.OnValidation that shows 10. The user types 25 and has not left the box when a worker thread sets the source to 11. Today the queued ReadValue turns the text into 11 and the 25 is gone; leaving the box then validates 11. With holding switched on, PushValue sees that the control is being edited, sets _pushHeld and leaves 25 alone. When the user tabs away, validation writes 25 to the source. The notification this probably raises arrives before Validated and is held as well, and Validated then triggers one ReadValue, which shows 25, or whatever the source has made of it.

The main question is what counts as editing. ContainsFocus looks simplest, but it turns false when the user switches to another window, although the text is still unfinished. Releasing on LostFocus is worse: when focus moves by mouse, Windows Forms raises LostFocus before Validating, so the held value would overwrite the typed text just before it is written. I therefore let editing run from Enter to Validated. Validated comes after Validating, so the user's value has had its chance to reach the source first, and a cancelled validation simply leaves the hold in place.

Validated alone is not enough. A control with CausesValidation set to false does not get it, and a binding that writes on every property change, or never, has nothing waiting for validation. In those cases Leave is the proper end, otherwise the control could stay stale after the user has moved on. So component_Leave ends editing unless the mode is OnValidation and the control takes part in validation. An explicit validation while the focus stays in the control also ends editing; I accept that, since the value has been handed over by then, and the property's comment says where editing ends.

I do not store the incoming value. ReadValue fetches the current one, so a single flag covers any number of held changes: if the source goes from 10 to 11 to 12 during editing, the control shows 12 afterwards, without passing through 11. The flag is also cleared by any later push that goes through. If the option is switched off during editing, the next change is shown at once, and a change already held still appears when editing ends.

The option is a property that is off by default, and the constructor keeps its signature. BindingInfo constructs this class, and that call keeps compiling and gets the same pushes, because PushValue with the option off always goes straight to ReadValue. Enter and Leave are tracked regardless of the option, so it can be switched on while the user is already in the control. Tracking alone changes nothing visible.

The decision has to be taken inside the queued delegate, not before BeginInvoke. The user may enter or leave the control between the notification and its delivery, and the editing state belongs to the control's thread. The push on HandleCreated stays unconditional, because it has to show the first value. Releasing a held push checks IsBinding, as the HandleCreated handler does, so a binding removed during editing does not touch the control.

Tests should pin down that typed text survives a source change with the option on and is replaced with it off, that several held changes end in one display of the last value, and that Leave releases the hold for OnPropertyChanged but not for OnValidation. One case still has to be checked, on Mono in particular: a user who enters a box and leaves it untouched should end up seeing 11, which depends on the platform's Binding not writing the unmodified 10 back during validation.

@@ -12,6 +12,8 @@
     {
         private readonly INotifyPropertyChanged _notifier;
         private readonly string _dataMember;
+        private bool _editing;
+        private bool _pushHeld;
 
         public SyncProjectedBinding(string propertyName, IBindableComponent component, INotifyPropertyChanged dataSource, string dataMember, Func<TDataProp, TControlProp> dataToControl, Func<TControlProp, TDataProp> controlToData, DataSourceUpdateMode updateMode)
             : base(propertyName, component, dataSource, dataMember, dataToControl, controlToData, updateMode)
@@ -23,7 +25,7 @@
             // list) then throws out of the push instead of ending in BindingComplete.
             FormattingEnabled = true;
             // The binding does not push changes by itself; notifier_PropertyChanged does it on
-            // the control's thread.
+            // the control's thread, or component_Validated for a change that was held back.
             ControlUpdateMode = ControlUpdateMode.Never;
             _notifier.PropertyChanged += notifier_PropertyChanged;
             // Without pushes of its own the binding shows the first value only when asked: in
@@ -31,6 +33,48 @@
             if (component is Control)
             {
                 ((Control)component).HandleCreated += component_HandleCreated;
+                ((Control)component).Enter += component_Enter;
+                ((Control)component).Leave += component_Leave;
+                ((Control)component).Validated += component_Validated;
+            }
+        }
+
+        /// <summary>
+        /// Whether changes of the source wait while the user edits the control, instead of
+        /// overwriting the input. Editing lasts from Enter to Validated, or to Leave where no
+        /// value waits for validation; the source's current value is shown then. Off by default.
+        /// </summary>
+        public bool HoldWhileEditing { get; set; }
+
+        private void component_Enter(object sender, EventArgs e)
+        {
+            _editing = true;
+        }
+
+        private void component_Leave(object sender, EventArgs e)
+        {
+            // Input that is written on validation must not be overwritten before that.
+            if (DataSourceUpdateMode != DataSourceUpdateMode.OnValidation || !((Control)sender).CausesValidation)
+            {
+                component_Validated(sender, e);
+            }
+        }
+
+        private void component_Validated(object sender, EventArgs e)
+        {
+            _editing = false;
+            if (_pushHeld && IsBinding)
+            {
+                PushValue();
+            }
+        }
+
+        private void PushValue()
+        {
+            _pushHeld = HoldWhileEditing && _editing;
+            if (!_pushHeld)
+            {
+                ReadValue();
             }
         }
 
@@ -59,12 +103,12 @@
             {
                 if (control.IsHandleCreated && !control.IsDisposed)
                 {
-                    control.BeginInvoke(new MethodInvoker(ReadValue));
+                    control.BeginInvoke(new MethodInvoker(PushValue));
                 }
             }
             else
             {
-                ReadValue();
+                PushValue();
             }
         }
     }
